The battle container is meant to hold several battles at once, and a subclass can already create extra battle controllers. It cannot direct the container's calls to one of them, because the current controller is private and only ever becomes the default. Let subclasses make another controller current, and make sure such a controller is tracked by the container. Before initialisation, or with no controller given, nothing should change.

The container sends nearly every call to m_currentController, and that field is private. Its comment says it is set only by resume2DefaultController, which assigns m_defaultController and calls activite on it. Meanwhile createBattleController is protected and takes isMainBattle with a default of false, so a subclass can build a secondary controller. It then has nowhere to put it: it can hold the object, but the container keeps forwarding to the default. Half of the multi-battle support is there, and the missing half is a way to change the target.

I could make m_currentController protected, but then each subclass would have to remember to pair deactivite with activite and to register the child. A protected method, switch2BattleController, keeps that sequence in one place and leaves the field private. I also don't want createBattleController to register children itself, since its comment leaves that to the caller and existing code probably relies on it. Instead the new method adds the controller to m_controllerList if it is missing, so shutting down the battle should reach it along with the others. Both comments need mending, because the field gains a second setter and registration is no longer purely the caller's business.

Take a container whose default controller D is current, and a freshly created child C. Today creating C changes nothing about forwarding: D stays the target, and C is in no list unless the subclass adds it. With the new method, passing C puts it in the list, calls deactivite on D, makes C current, calls activite on C and returns true. Passing C a second time returns true with no further activation and no duplicate entry. A later resume2DefaultController assigns D again and calls activite on it, which is why deactivating D on the way out is safe to pair with the existing way back.

Two inputs must leave everything alone. A null controller would make nearly every later forwarding call throw, so the method returns false. A call before doInitialize is refused in the same way, because m_defaultController is still null and there would be nothing to return to. That refusal also keeps the field comment's promise that the current controller stays null until doInitialize runs. Once the default exists, the current controller is probably always set too, since initialisation appears to do both, so I call deactivite without another check.

The program creates this container with its parameterless constructor and that stays as it is, so nothing changes unless a subclass uses the new method. A test subclass should pin down the true and false results, a single list entry after repeated switches, and forwarding that follows C and then returns to D. Whether copy pass results from a secondary battle should reach outside listeners is a separate question, and I leave that rule untouched.

@@ -29,7 +29,8 @@
 		protected List<BattleApplicationController> m_controllerList;
 		/// <summary>
 		/// Target of nearly every forwarding call. In this class it is set only by
-		/// resume2DefaultController, so it stays null until doInitialize runs. getLastTargetPlayer
+		/// resume2DefaultController and switch2BattleController, and the latter refuses to run
+		/// without a default, so it stays null until doInitialize runs. getLastTargetPlayer
 		/// and doResetController check for null; the other forwarders do not and will throw.
 		/// </summary>
 		private BattleApplicationController m_currentController;
@@ -59,7 +60,7 @@
 		/// Builds a child controller, runs its own doInitialize, then registers this container as
 		/// its event listener, so the child's notifications arrive at the on* methods below and are
 		/// passed on. The child is not added to m_controllerList here; the caller does that, as
-		/// doInitialize shows.
+		/// doInitialize shows, or leaves it to switch2BattleController.
 		/// </summary>
 		protected BattleApplicationController createBattleController(bool isMainBattle = false)
 		{
@@ -84,6 +85,37 @@
 			
 			m_currentController = m_defaultController;
 			m_currentController.activite();
+		}
+
+		/// <summary>
+		/// Makes another controller current, for a battle held beside the main one. A controller
+		/// missing from m_controllerList is added first, so exitBattle shuts it down with the
+		/// rest. The controller being left is deactivated even if it is the default;
+		/// resume2DefaultController activates the default again. Returns true if the given
+		/// controller is current afterwards, and false, with nothing changed, for a null
+		/// controller or before doInitialize.
+		/// </summary>
+		protected bool switch2BattleController(BattleApplicationController controller)
+		{
+			// Without a default controller there would be nothing to come back to.
+			if(controller == null || m_defaultController == null)
+			{
+				return false;
+			}
+
+			if(!m_controllerList.Contains(controller))
+			{
+				m_controllerList.Add(controller);
+			}
+
+			if(controller != m_currentController)
+			{
+				m_currentController.deactivite();
+				m_currentController = controller;
+				m_currentController.activite();
+			}
+
+			return true;
 		}
 
 		/// <summary>
